Starting a new season is fragile. Races entered after the season's race list was first read are not closed, yet the season is marked finished. If a step fails halfway, the application can be left pointing at a season that was never stored. If next year's season already exists, the old one is finished before the clash appears.

Every open race in storage must be closed, and the current season replaced only once the next is stored. A stored next season should be used, or refused up front if already finished. Failed attempts must be repeatable, and a normal changeover must end as today.

NuevaTemporada is the one operation that moves the whole application from one year to the next, and it does so in an order that only works when nothing goes wrong. It flags the season as Finalizada, closes the races it finds, saves, then puts an empty ETemporada into Actual, and only after that fills it in and stores it. Each of those steps can throw, and the in-memory state is already ahead of storage when it does.

The first defect needs no failure at all. The loop walks temporada.Carreras, and that property builds its list once per instance; its own comment says later changes in storage are not seen. Actual is a long-lived static, so one early read of the list freezes it for the rest of the session. Any race stored afterwards is missing when the season is closed out.

Take a season 2024 with race A closed and race B open when Carreras is first read, and race C entered later. Under the present lines the loop sees A and B, closes B, and saves 2024 as Finalizada while C stays open in a finished season. With the races read again at that moment, the loop sees A, B and C and closes both B and C before the state changes.

The stale list has a mirror problem. If B is closed through another instance after the list was read, the cached object probably still reports EstaCerrada as false, so Cerrar runs on it a second time. I cannot tell from here what a second closing does to the results, but reading fresh removes the question, because the check is made against what storage holds.

The simplest way to get a fresh list is to clear mCarreras before the loop and let the property load it again. I prefer that to a separate loading routine: the two queries and their order, Subida first and then Rally, stay in one place, and afterwards the season's own Carreras gives the same objects that were just closed. A collection someone obtained earlier keeps its old objects, which is acceptable for a season that has ended.

The getter itself needs a small correction for this to be trustworthy. Today it assigns mCarreras before either query runs, so if the Rally query throws, the field holds only the Subida races and the next read returns that partial list as if it were complete. Building into a local variable and assigning the field at the end means a failed read leaves it null and the next read starts over.

The second defect is about order. The state is set to Finalizada before the races are closed, so if Cerrar throws on B, the season in Actual claims to be finished while storage still has it in progress. I want the state to change only after the loop, and to be put back if Guardar throws. The exception itself still reaches the caller unchanged, since the handler only restores the value and rethrows.

Changing that order has one consequence I should check: while the races are being closed, the season now still has its previous state rather than Finalizada. If the race's Cerrar consults the season's state, it would now see EnCurso. That is probably what it sees when a race is closed normally during the year, so I expect the new order to be the safer one, but it is worth confirming in the race entity.

The third defect is publishing too early. Actual receives a blank season before its year is set and before it is stored. The forms print ETemporada.Actual.Anho in their labels, and races take ETemporada.Actual as their season, so a failed Guardar leaves the program working against a season that has no stored row. Holding the next season in a local variable and assigning Actual as the last statement closes that gap.

The fourth is the year clash. The entity is unique by year, yet nothing looks for an existing Anho + 1. With Actual at 2024 and 2025 already stored, the present lines save 2024 as Finalizada, point Actual at a second 2025, and then the save is probably rejected. Under the new lines the stored 2025 is found first and set to EnCurso, 2024 is closed out, and the stored 2025 is saved and published.

A stored next season that is already Finalizada is different. Reopening it silently would undo a year somebody closed, so I refuse with an InvalidOperationException naming the year. The check runs before any race is touched, so for 2024 followed by a finished 2025 the message is "La temporada 2025 ya está finalizada." and 2024 is left as it was. That exception type needs the System namespace, which I import explicitly.

For the lookup I go through GetCollection and compare Anho in a loop. Loading a new instance by property would be shorter, but what that load does when no row matches is something I would have to verify, and no match is the ordinary case here. There is one season per year, so walking them all costs next to nothing.

Repeating a failed attempt then works within the session. If a race fails to close, the ones already closed are skipped next time. If the old season is saved but the next one is not, Actual is still the old season, now Finalizada, and a second call finds no open races and goes on to store the next year. What remains is a program exit between those two saves: storage then has no season in progress, exactly as it can today. Saving the new season first would instead risk two in progress, which is harder to notice, so I keep the order of the saves.

Tests should pin the ordinary result first: the year in progress goes up by one and the old season is Finalizada. Beyond that, one should read Carreras, store another open race, run the changeover and find that race closed. Another should store next year's season beforehand and check that it is the one published, with no second row for the year. A last one should store it as Finalizada, expect the exception, and check that Actual, its state and its open races are untouched.

@@ -1,9 +1,10 @@
 /*
  * Season entity, unique by year, with a state and the races held in it. The static Actual holds
  * the season the application treats as current. GetTemporadaActual loads the in-progress season
- * from storage without setting Actual. NuevaTemporada closes out Actual and makes the following
- * year's season the new Actual.
+ * from storage without setting Actual. NuevaTemporada closes out Actual and, once the following
+ * year's season is stored, makes that one the new Actual; a failed step leaves Actual in place.
  */
+using System;
 using Aldatix.Dal;
 using Aldatix.Negocio;
 using System.ComponentModel;
@@ -21,12 +22,17 @@
 		private int mAnho;
 		private TipoEstadoTemporada mEstadoTemporada;
 		/// <summary>
-		/// Shared by all instances; it is set by callers, not loaded automatically.
+		/// Shared by all instances; it is set by callers, not loaded automatically. NuevaTemporada
+		/// replaces it only with a season that is already stored.
 		/// </summary>
 		private static ETemporada mActual;
 		#endregion
 
 		#region campos
+		/// <summary>
+		/// Null until Carreras is read, and again when the season is closed out, so that the next
+		/// read goes to storage.
+		/// </summary>
 		private EColeccion<ECarrera> mCarreras = null;
 		#endregion
 
@@ -95,27 +101,29 @@
 
 		/// <summary>
 		/// Built once per instance from two queries, Subida races first and then Rally races of
-		/// this season, merged into one list. Later changes in storage are not seen by the same
-		/// instance.
+		/// this season, merged into one list. The list is kept only when both queries succeed.
+		/// Later changes in storage are not seen by the same instance, except that closing out the
+		/// season reads the races again.
 		/// </summary>
 		public EColeccion<ECarrera> Carreras {
 			get {
 				if (mCarreras == null) {
-					mCarreras = new EColeccion<ECarrera>();
+					EColeccion<ECarrera> carreras = new EColeccion<ECarrera>();
 					EColeccion<ESubida> subidas = new EColeccion<ESubida>();
 					subidas.Filtros.Add(ESubida.NPTemporada, this);
 					subidas.Filtros.Add(ESubida.NPTipo, TipoCarrera.Subida);
 					subidas.Cargar();
 					foreach (ESubida nL in subidas) {
-						mCarreras.Add(nL);
+						carreras.Add(nL);
 					}
 					EColeccion<ERally> rallys= new EColeccion<ERally>();
 					rallys.Filtros.Add(ERally.NPTemporada, this);
 					rallys.Filtros.Add(ERally.NPTipo, TipoCarrera.Rally);
 					rallys.Cargar();
 					foreach (ERally nL in rallys) {
-						mCarreras.Add(nL);
+						carreras.Add(nL);
 					}
+					mCarreras = carreras;
 				}
 				return mCarreras;
 			}
@@ -149,23 +157,68 @@
 
 		/// <summary>
 		/// Requires Actual to be set. It closes each of that season's races not yet closed, marks
-		/// the season Finalizada and saves it. It then creates, stores and publishes a season for
-		/// Anho + 1 in state EnCurso.
+		/// the season Finalizada and saves it. It then stores and publishes the season for
+		/// Anho + 1 in state EnCurso, using the stored one if that year already exists. If that
+		/// one is already Finalizada it throws before changing anything. Actual is replaced last,
+		/// so after a failure the call can be repeated.
 		/// </summary>
 		public static void NuevaTemporada() {
 			ETemporada temporada = ETemporada.Actual;
-			temporada.EstadoTemporada = TipoEstadoTemporada.Finalizada;
-			EColeccion<ECarrera> carreras = temporada.Carreras;
-			foreach (ECarrera carrera in carreras) {
+			ETemporada siguiente = temporada.PrepararSiguiente();
+			temporada.Finalizar();
+			siguiente.Guardar();
+			ETemporada.Actual = siguiente;
+		}
+		#endregion
+
+		#region Métodos privados
+		/// <summary>
+		/// Closes the races still open in storage, marks the season Finalizada and saves it. The
+		/// season keeps its previous state if a race cannot be closed or the save fails.
+		/// </summary>
+		private void Finalizar() {
+			mCarreras = null;
+			foreach (ECarrera carrera in Carreras) {
 				if (!carrera.EstaCerrada) {
 					carrera.Cerrar();
 				}
 			}
-			temporada.Guardar();
-			ETemporada.Actual = new ETemporada();
-			ETemporada.Actual.Anho = temporada.Anho + 1;
-			ETemporada.Actual.EstadoTemporada = TipoEstadoTemporada.EnCurso;
-			ETemporada.Actual.Guardar();
+			TipoEstadoTemporada estadoAnterior = EstadoTemporada;
+			EstadoTemporada = TipoEstadoTemporada.Finalizada;
+			try {
+				Guardar();
+			} catch {
+				EstadoTemporada = estadoAnterior;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the season for Anho + 1 in state EnCurso, without saving it: the stored one if
+		/// there is one, otherwise a new one. A stored one already Finalizada is not reopened.
+		/// </summary>
+		private ETemporada PrepararSiguiente() {
+			int anhoSiguiente = Anho + 1;
+			ETemporada siguiente = BuscarPorAnho(anhoSiguiente);
+			if (siguiente == null) {
+				siguiente = new ETemporada();
+				siguiente.Anho = anhoSiguiente;
+			} else if (siguiente.EstadoTemporada == TipoEstadoTemporada.Finalizada) {
+				throw new InvalidOperationException("La temporada " + anhoSiguiente + " ya está finalizada.");
+			}
+			siguiente.EstadoTemporada = TipoEstadoTemporada.EnCurso;
+			return siguiente;
+		}
+
+		/// <summary>
+		/// Returns the stored season of that year, or null if there is none.
+		/// </summary>
+		private static ETemporada BuscarPorAnho(int anho) {
+			foreach (ETemporada temporada in GetCollection()) {
+				if (temporada.Anho == anho)
+					return temporada;
+			}
+			return null;
 		}
 		#endregion
 
